When the control differential of a thermostatic valve is set in the property grid, the fixed thermostat head is always discarded. This happens even if the effective differential stays the same, for example when 2K is picked explicitly while the options already supply 2K. Trying the other differential and going back also loses the head, so the user has to search for the product again.

A fixed head should survive when the effective differential does not change. Returning to an earlier differential of the same valve should bring back the head that was fixed there. A head the user has reset must stay reset.

The setter of `RegelDifferenzPicker` does three things today before it calls `OnProduktChanged`. It writes `Merkmale.RegelDifferenz`, it sets `FestgelegterDatanormLinkThermostatKopf` and `FestgelegteProduktfolgeIdThermostatKopf` to null without any condition, and it rebuilds the head container from those two nulls. The comment gives the reason for the clearing: the head's product group is derived from `RegelDifferenz`, so a head that fits one differential may not fit the other.

That reason only holds when the effective differential really changes. The `RegelDifferenz` property returns the valve's own value, or the value from the options when the valve has none. The own value can therefore go from null to 2 while the effective value stays 2. The product group is requested with the same differential before and after, yet the head is thrown away.

The second loss is in comparing variants. A user who fixes a head at 1K, looks at 2K and returns to 1K finds the head gone, although it fits 1K exactly as it did before. Clearing it for 2K is correct. Forgetting it altogether is not necessary, because the editor knows which differential it was fixed under.

A concrete case shows the first loss. The options supply 2, the valve stores no differential, and head A is fixed. The user picks "2K". Under the present lines, `Remove(1, 1)` yields "2", the valve stores 2.0, and both head values become null. Under the new lines the effective value is 2 before and 2 after, so the head values are left alone. Only the container is rebuilt, and it still describes head A.

The second case starts with the valve storing 1 and head A fixed. Picking "2K" leaves no fixed head, now as before. If the user then fixes head B and picks "1K", the present lines end with no head at all. The new lines file B under 2 and bring A back for 1. Picking "2K" once more brings back B.

I compare the effective differential and not the stored one, because the effective one goes into `GetProduktfolgenGruppenId`. It has to be read before the valve is written, so the setter starts by capturing it. Resetting the picker with null takes the same path: the options value becomes effective, and the head is exchanged only if that value differs from the previous one.

For the memory I use a dictionary from the effective differential to a `ProduktfolgeUndDatanormLinkContainer`. The head picker's setter already copies the link and the id out of such a container into `Merkmale`, and it treats null as clearing both. I move that logic into a shared method, so restoring a head is the same operation as picking one, and a missing entry clears exactly as today. This relies on the container returning the link and id it was created with. That is probably so given the member names, but it should be checked.

The alternative would be to store the head per differential in `Merkmale`. That would survive closing the editor, but it would extend the valve's data for what is only a convenience during editing. Another option is to key the memory by product group id. The group id is handed over as a lambda, probably so that it is only resolved when needed, and I do not want to force it in the setter. The existing rule already ties the head to the differential alone, so I keep to that. Whether the group depends on anything else about the valve still has to be checked.

A deliberate reset of the head must not be undone. If the user fixes A at 1K, visits 2K, comes back and then resets the head, the next switch must not leave the old entry for 1 in place. So when the differential changes and no head is fixed, the entry for the differential being left is removed. Coming back to 1K then shows no fixed head, which is what the user last asked for.

The remembered heads belong to one valve. `OnSetModel` therefore clears them when `ThermostatVentil` is a different object from the one they were collected for. I compare the reference instead of clearing every time, because `OnProduktChanged` may well cause the same model to be set again, and an unconditional clear would then empty the memory right after it was filled. If the surrounding code replaces the model with a copy, the memory is lost and the behaviour falls back to today's clearing, which is harmless.

The effective differential is nullable, since the options may supply nothing either. A null cannot be a dictionary key, so in that case nothing is remembered on the way out and nothing is looked up on the way in. A change from null to 1 or 2 still clears the head as it does today, unless a head is remembered for the new differential.

One side effect should be stated plainly. If the options change while the valve has no own value, the head stays fixed, as no setter runs. If the user then picks the differential that is already effective, the present setter clears the head and the new one keeps it. I accept this, since the picker has no knowledge of the earlier options value and the user sees the head in the same property grid.

The three places that create the container pass identical arguments, so I put that call into one method as well. The order matters in the differential setter: the old container is stored first, then `Merkmale` receives the new head, and only then is the container rebuilt. The head picker keeps its `IsProductEditingEnabled` guard in front of everything, and both setters still end with `OnProduktChanged`. The check whether a head is fixed is now needed twice, so it becomes a property with the same condition as the picker's flag.

Tests should pin down the two cases above, with the container and both `Merkmale` values checked after each step. They should also cover a reset through null with an equal and with a different options value, a head reset before switching away and back, and a first visit to a differential, which must leave no fixed head. A final test should set a second valve on the same editor and confirm that a head remembered for the first one never appears there, while setting the same valve again keeps the memory.

@@ -5,6 +5,9 @@
  * picker writes Merkmale, rebuilds the head container from a product group id based on the current
  * differential and the fixed link and id, and then calls OnProduktChanged. RegelDifferenzPicker is
  * built in the constructor, but the head picker and container exist only after OnSetModel runs.
+ * A fixed head is kept while the effective differential stays the same. When it changes, the head
+ * is remembered for the old differential and comes back when the user returns to it. This memory
+ * lives only in the editor and only for the current valve.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,16 @@
     /// </summary>
     private double? RegelDifferenz => ThermostatVentil.Merkmale.RegelDifferenz??GetHeizungsHydraulischerAbgleichOptionenFunc().RegelDifferenz;
 
+    /// <summary>
+    /// Fixed heads by effective differential. They belong to _ventilDerGemerktenKöpfe only.
+    /// </summary>
+    private readonly Dictionary<double, ProduktfolgeUndDatanormLinkContainer> _gemerkteThermostatKöpfe = new Dictionary<double, ProduktfolgeUndDatanormLinkContainer>();
+    private ThermostatventilMitVolumenstromRegler _ventilDerGemerktenKöpfe;
+
+    private bool IstThermostatKopfFestgelegt =>
+      ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf is not null ||
+      ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf is not null;
+
     public ThermostatventilMitVolumenstromReglerEditorViewModel() {
       // The arguments are the items, the display text built from the effective differential (2
       // displays as "2K"), the setter, and a flag that tells whether the valve stores its own
@@ -59,20 +72,19 @@
       RegelDifferenzPicker = new PickerViewModel<string>(() => _availableRegelDifferenzen,
         () => $"{RegelDifferenz:F0}K",
         value => {
+          // Must be read before the write below changes the effective differential.
+          var bisherigeRegelDifferenz = RegelDifferenz;
           // Remove(1, 1) drops the character at index 1, so "2K" becomes "2" and then 2.0. This
           // works only for one-digit entries such as the two offered. Null clears the own value,
           // so the options value applies again.
           ThermostatVentil.Merkmale.RegelDifferenz = value == null ? null : double.Parse(value.Remove(1, 1));
-          // The head's product group is derived from RegelDifferenz, so any previously fixed head
-          // link and id are cleared when the differential changes.
-          ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
-          ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
-          // The container is rebuilt after clearing, so it reflects no fixed head and the new
-          // group id.
-          ProduktfolgeUndDatanormLinkThermostatKopf = CreateProduktfolgeUndDatanormLinkThermostatKopf(()=>ThermostatVentil.GetProduktfolgenGruppenId(() => RegelDifferenz),
-            ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf,
-            ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf
-          );
+          // The head's product group is derived from RegelDifferenz, so the fixed head is
+          // exchanged only when the effective differential changes.
+          var neueRegelDifferenz = RegelDifferenz;
+          if (neueRegelDifferenz != bisherigeRegelDifferenz) {
+            WechsleThermostatKopf(bisherigeRegelDifferenz, neueRegelDifferenz);
+          }
+          AktualisiereThermostatKopfContainer();
           OnProduktChanged();
         }, () => ThermostatVentil.Merkmale.RegelDifferenz.HasValue);
     }
@@ -83,6 +95,10 @@
     /// </summary>
     private ProduktfolgeUndDatanormLinkContainer ProduktfolgeUndDatanormLinkThermostatKopf { get; set; }
 
+    /// <summary>
+    /// Changing the effective differential also exchanges the fixed head for the one remembered
+    /// for the new differential, or for none.
+    /// </summary>
     [Display(Name = nameof(Resources.VentilHeizkörperEditorViewModel_XP_Band), ResourceType = typeof(Resources),
       GroupName = nameof(Resources.DreiWegeMischerEditorViewModel_GroupName_Berechnungsdaten),
       Order = 125)]
@@ -99,10 +115,12 @@
       // Base setup runs first; the head picker and its container are created only afterwards.
       base.OnSetModel();
 
-      ProduktfolgeUndDatanormLinkThermostatKopf = CreateProduktfolgeUndDatanormLinkThermostatKopf(()=>ThermostatVentil.GetProduktfolgenGruppenId(() => RegelDifferenz),
-        ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf,
-        ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf
-      );
+      // Remembered heads must not reach another valve, but setting the same valve again keeps them.
+      if (!ReferenceEquals(_ventilDerGemerktenKöpfe, ThermostatVentil)) {
+        _gemerkteThermostatKöpfe.Clear();
+        _ventilDerGemerktenKöpfe = ThermostatVentil;
+      }
+      AktualisiereThermostatKopfContainer();
       // The item list is empty, so selection goes through WähleThermostatKopfProdukt using the
       // current group id and container. The user-value flag is true when either the link or the id
       // is fixed, and editing is gated by IsProductEditingEnabled.
@@ -112,26 +130,11 @@
         value => {
           // While product editing is off, nothing is written and OnProduktChanged is not raised.
           if (!IsProductEditingEnabled) return;
-          // Null clears both the fixed link and the fixed id.
-          if (value == null) {
-            ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
-            ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
-          }
-          else {
-            ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = value.FestgelegterDatanormLink;
-            ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = value.FestgelegteProduktfolgeId;
-          }
-
-          // The container is rebuilt from the stored Merkmale rather than reusing the passed
-          // value.
-          ProduktfolgeUndDatanormLinkThermostatKopf = CreateProduktfolgeUndDatanormLinkThermostatKopf(()=>ThermostatVentil.GetProduktfolgenGruppenId(() => RegelDifferenz),
-            ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf,
-            ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf
-          );
+          SetzeFestgelegtenThermostatKopf(value);
+          AktualisiereThermostatKopfContainer();
           OnProduktChanged();
         },
-        () => ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf is not null ||
-            ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf is not null,
+        () => IstThermostatKopfFestgelegt,
         (selectedItem, viewModels) =>
             WähleThermostatKopfProdukt(()=>ThermostatVentil.GetProduktfolgenGruppenId(() => RegelDifferenz),
               viewModels,
@@ -139,5 +142,48 @@
         () => IsProductEditingEnabled
       );
     }
+
+    /// <summary>
+    /// Remembers the fixed head for the old differential and restores the one for the new. Without
+    /// a fixed head the old entry is removed, so a head reset by the user does not come back.
+    /// </summary>
+    private void WechsleThermostatKopf(double? bisherigeRegelDifferenz, double? neueRegelDifferenz) {
+      if (bisherigeRegelDifferenz.HasValue) {
+        if (IstThermostatKopfFestgelegt) {
+          _gemerkteThermostatKöpfe[bisherigeRegelDifferenz.Value] = ProduktfolgeUndDatanormLinkThermostatKopf;
+        }
+        else {
+          _gemerkteThermostatKöpfe.Remove(bisherigeRegelDifferenz.Value);
+        }
+      }
+
+      ProduktfolgeUndDatanormLinkContainer gemerkterKopf = null;
+      if (neueRegelDifferenz.HasValue) {
+        _gemerkteThermostatKöpfe.TryGetValue(neueRegelDifferenz.Value, out gemerkterKopf);
+      }
+      SetzeFestgelegtenThermostatKopf(gemerkterKopf);
+    }
+
+    /// <summary>
+    /// Null clears both the fixed link and the fixed id.
+    /// </summary>
+    private void SetzeFestgelegtenThermostatKopf(ProduktfolgeUndDatanormLinkContainer kopf) {
+      if (kopf == null) {
+        ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
+        ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
+      }
+      else {
+        ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = kopf.FestgelegterDatanormLink;
+        ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = kopf.FestgelegteProduktfolgeId;
+      }
+    }
+
+    // The container is always rebuilt from the stored Merkmale and the current group id.
+    private void AktualisiereThermostatKopfContainer() {
+      ProduktfolgeUndDatanormLinkThermostatKopf = CreateProduktfolgeUndDatanormLinkThermostatKopf(()=>ThermostatVentil.GetProduktfolgenGruppenId(() => RegelDifferenz),
+        ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf,
+        ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf
+      );
+    }
   }
 }
